When a task's action throws, the scheduler that ran it tells nobody. The exception goes into the completion step and stays with that one task, so code that starts work and does not keep or check the task never learns that it failed. An application that hands work to a scheduler needs one place to hear about every failed task on it, with the task and its exception, delivered the same way the scheduler delivers task actions. Each failure should be announced once, and successful or plainly refused tasks should not be announced at all.

OnCompleteTask receives the result, the exception and the refuse reason of a task that has ended, and does all its work inside lock (lockObject). When the task is still in the Processing state it moves to WaitingForChildrenToComplete, and the loop then climbs through parent.Parent until there is nothing left. After that the method simply returns. At no point here does an exception lead to any signal beyond the task itself, so a caller who starts work and drops the returned Task has no way to find out that it failed.

The scheduler is the natural place to announce this, because it is what hands every completion to this method. An event on the scheduler fits better than asking callers to attach a failure continuation to each task: a continuation has to be remembered at every start, and it is itself a task that takes part in the parent's bookkeeping. I make the event an instance member, TaskFailed, so a subscriber chooses the scheduler it cares about. Default is a public static property, so listening to work on the default scheduler takes a single subscription, while a scheduler built on a user interface context can have its own handler.

The event must fire once per task. Completion can probably reach the same task more than once, for example when an exception escapes the first completion call, so testing exception != null on every call is not enough. The branch guarded by Task.TaskProcessingState.Processing already marks the first time a task's own action has ended, since it immediately changes ProcessingState to WaitingForChildren. Taking failure = exception inside that branch therefore gives a value only on the first completion, and a later call for the same task leaves failure null.

Raising the event inside the lock would be simpler but wrong. Handlers go through the scheduler's context, which may run them on a different thread while the worker waits. If that thread needs lockObject, both sides block. So I carry the exception out in a local and call OnTaskFailed only after the lock block closes. By then the walk for this completion has finished, and the task's own state is settled as far as its children allow.

For delivery I use DispatchCallback, which Task already uses for its own action and for its callbacks. Handlers then run where task actions run, which is what a window-bound scheduler needs. The cost is that a disabled or aborting scheduler skips the announcement, just as it skips actions. I accept that and say so in a comment, because sending callbacks into a context that is shutting down would be worse.

Take a task with no children whose action throws an InvalidOperationException. Today exception holds that object, the state changes to WaitingForChildren, the loop runs and the method ends silently. With the new lines failure holds the same object, and each TaskFailed handler receives one TaskFailedEventArgs carrying the task and that exception. For a task that succeeds with the result 5, exception is null, so failure stays null and OnTaskFailed is never called. A refusal with the reason "busy" and no exception behaves the same way.

A failed task with a running child is announced when its own action ends, not when the child finishes, so a handler may see it before it is Terminated. That is the useful moment, as the failure is already known. An exception thrown by a handler is not caught here, since hiding it would be another silent failure. How the code that runs tasks treats it still has to be checked, and handlers are best written not to throw.

Tests should pin down that one throwing task gives exactly one event with the same task and exception instance, that success and a plain refusal give none, and that a second completion of a failed task gives no second event. One more should have a handler hop to another thread that completes a different task, proving the lock is free by then.

@@ -72,6 +72,12 @@
 
         public static TaskScheduler Default { get { return defaultScheduler; } }
 
+        /// <summary>
+        /// Occurs once for each task on this scheduler whose action ends with an exception. Handlers
+        /// run in the scheduler's SynchronizationContext.
+        /// </summary>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
+
         #endregion
 
         public void Refuse(Task task, string refusedReason)
@@ -96,6 +102,8 @@
 
         protected virtual void OnCompleteTask(Task task, object result, Exception exception, string refuseReason)
         {
+            Exception failure = null;
+
             lock (lockObject)
             {
                 // Set task result.
@@ -121,6 +129,8 @@
                 // A task whose own action has ended now waits only on its children.
                 if (task.ProcessingState == Task.TaskProcessingState.Processing)
                 {
+                    // Taken only on the first completion, so a failed task is announced once.
+                    failure = exception;
                     task.Status = TaskStatus.WaitingForChildrenToComplete;
                     task.ProcessingState = Task.TaskProcessingState.WaitingForChildren;
                 }
@@ -169,6 +179,22 @@
                     parent = parent.Parent;
                 }
             }
+
+            // Announced outside the lock, because handlers may run on another thread that needs it.
+            if (failure != null)
+            {
+                OnTaskFailed(task, failure);
+            }
+        }
+
+        protected virtual void OnTaskFailed(Task task, Exception exception)
+        {
+            var handler = TaskFailed;
+            if (handler != null)
+            {
+                // Like task actions, this is skipped while the scheduler is disabled or aborting.
+                DispatchCallback(failed => handler(this, new TaskFailedEventArgs(failed, exception)), task);
+            }
         }
 
         private void QueueTasks(IEnumerable<Task> tasks)
@@ -333,6 +359,22 @@
     }
 
     /// <summary>
+    /// Provides the failed task and its exception to handlers of TaskScheduler.TaskFailed.
+    /// </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        public TaskFailedEventArgs(Task task, Exception exception)
+        {
+            Task = task;
+            Exception = exception;
+        }
+
+        public Task Task { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// Provides a synchronization context wrapper around the ThreadPool.
     /// </summary>
     public class ThreadPoolSynchronizationContext : SynchronizationContext
